A report message is written out with numbers and times in a fixed culture, but parts of reading it back and moving it on still depend on the host's regional settings. Config hour values are read in the host culture, so on a host that uses a decimal comma, "1.5" in RunAfterInHour becomes 15 hours. The message's own number fields are read in the host culture too. The "fixed" culture also picks up a host's customised en-GB settings. The outcome should be the same on every host, and settings and queued messages that work today must keep working.

The class turns a request into a comma-separated line in Serialize2String and back into an object in GetReportMsgObjectFrom. The class already knows that culture matters. It keeps a static _enGBCulture, commented as the fixed culture used "whatever the machine's own settings are", and passes it to string.Format when writing and to DateTime.Parse when reading the two times. The promise is only half kept, though. The six number fields are read with a bare int.Parse, and the two hour settings in UpdateExpiry are read with a bare double.Parse. Both fall back to the thread's current culture.

The hour settings are the sharpest case. double.Parse without a provider uses NumberStyles.Float together with AllowThousands in the host culture. If an operator writes RunAfterInHour as "1.5" and the host culture uses a comma for decimals and a dot for grouping, the dot is taken as a group separator and the value comes out as 15. The next run then moves 15 hours instead of an hour and a half, with no error anywhere. The same applies to ExpireMessageInHour, which decides when a retried message is given up. The same config file gives different retry behaviour depending on which machine hosts the processor.

The message's integer fields are less dramatic. TID, report ID, priority, revision, status and run count are normally small non-negative numbers, and for those most cultures agree. Still, the writer formats them with _enGBCulture and the reader parses them with whatever the host happens to be. The reader should not depend on host settings for a line that was written under a fixed culture. A status or priority that is negative, or a host culture with unusual sign or digit conventions, is exactly where the two could disagree.

Then there is the culture object itself. It comes from CultureInfo.CreateSpecificCulture("en-GB"). A culture obtained that way probably honours user overrides when the name matches the host's own user locale. On an en-GB host where someone has customised the time separator or the negative sign in regional settings, the writer would then emit those customised characters. The ':' in the "HH:mm:ss" custom pattern is the culture's time separator, not a literal. A reader on a standard en-GB host would then fail or misread the line. The comment claims independence from machine settings, and this construction undermines it on precisely the hosts that share the culture's name.

I want to fix all three in one go, because they share one cause. The class means to use a fixed culture but does not use it everywhere, and the culture it uses is not entirely fixed. For the culture, I build it with new CultureInfo("en-GB", false), which turns user overrides off. On any host with stock en-GB data the written line is character for character what it is today. Existing queued messages stay readable and no stored format moves. I update the field's comment to say it now governs numbers as well as timestamps, and why overrides are off.

For the message's integer fields I add a small private helper, ParseIntField. It calls int.Parse with NumberStyles.Integer and _enGBCulture, and GetReportMsgObjectFrom uses it for all six numeric positions. I considered writing the culture argument inline six times. The helper keeps the long constructor call readable and puts the "read as written" rule in one place. NumberStyles.Integer is what int.Parse uses by default, so leading and trailing whitespace and a leading sign are treated as before. The only thing that changes is whose conventions apply.

The existing failure behaviour of GetReportMsgObjectFrom has to survive, and a test pins it down. A line with only five fields, such as "7,ACME,42,3,2", must still raise IndexOutOfRangeException. Arguments are evaluated left to right. The helper receives fields[0], then fields[1] goes to the constructor, then fields[2] through fields[4]. The first out-of-range access is fields[5], which happens before anything is parsed from it, so the same exception comes out. Extra trailing fields are still ignored. A non-numeric field still throws FormatException from int.Parse, now one frame deeper. The comment above the method stays accurate, and I add a sentence saying the numbers and dates are read in the same culture they are written in.

For the hour settings I add GetHoursSetting, which takes the setting name, fetches the value through ConfigurationHelper.GetGlobalValue as today, and parses it. The obvious fix would be double.Parse with the invariant culture, but that could break a working setup. An operator on a decimal-comma host who wrote "1,5" gets 1.5 today. Under the invariant culture with NumberStyles.Float that string is rejected outright, because a comma is not allowed without AllowThousands. So the helper first tries double.TryParse with NumberStyles.Float and InvariantCulture. Only if that fails does it fall back to the old double.Parse(value), so anything that only the host culture understands behaves exactly as it does now.

Here are the examples, with RunAfterInHour set to "1.5". Today, on a host with a decimal comma and a dot for grouping, the next run moves by 15 hours. With the change, the invariant attempt succeeds and it moves by 1.5 hours. On an en-US host it is 1.5 hours either way. With the setting "1,5", today's decimal-comma host gets 1.5 and an en-US host gets 15. With the change, the invariant attempt fails on both, the fallback runs, and each gets exactly what it gets today. Plain integers such as "2" or "48" parse identically under every path, which keeps the existing expectation that a setting of 2 moves NextRunAfterTime by two hours.

One edge I accept deliberately is a value like "1.000" on a dot-grouping host. Today that reads as a thousand hours. It will now read as one hour, because the invariant reading is tried first. I think that is the right call, since the change is meant to settle on the dot-as-decimal reading. A thousand-hour retry interval written with a group separator is far less likely than a fractional hour. A missing setting still fails the same way. TryParse returns false for null, and the fallback double.Parse(null) throws ArgumentNullException as before.

UpdateExpiry itself keeps its logic. The run count is bumped, the next run time moves forward from its previous value rather than from now, and the expiry is set only while it still holds the no-expiry marker. Only the two parsing expressions are replaced by calls to the new helper. The comments describing that behaviour stay true, so they stay as they are.

I leave GetLabel alone. It formats dates in the host culture, but that text only goes to logs, and changing it would alter log output that nobody asked to change. Serialize2String keeps its format string. Its output is unaffected on standard hosts, and the culture change alone makes it stable on customised ones.

Tests should cover several things. A message written by Serialize2String and read back by GetReportMsgObjectFrom must give the same fields when the current culture is switched to a decimal-comma culture during both calls. The five-field line must still throw IndexOutOfRangeException. For UpdateExpiry, with the thread culture set to a dot-grouping culture and RunAfterInHour at "1.5", NextRunAfterTime must move by exactly 1.5 hours. A setting of "2" must still move it by two hours, and a comma-decimal value on a comma-decimal culture must keep today's result.

@@ -24,11 +24,12 @@
     /// </summary>
     private static readonly DateTime NOEXPIRY_DATE = new DateTime(9999, 1, 1, 1, 1, 1);
     /// <summary>
-    /// Fixed culture used to write timestamps and read them back, whatever the machine's own
-    /// settings are.
+    /// Fixed culture used to write numbers and timestamps and read them back, whatever the
+    /// machine's own settings are. It is built without user overrides, so a host whose own locale
+    /// is en-GB but has customised separators or signs still writes and reads the standard form.
     /// </summary>
     private static readonly System.Globalization.CultureInfo _enGBCulture
-            = System.Globalization.CultureInfo.CreateSpecificCulture("en-GB");
+            = new System.Globalization.CultureInfo("en-GB", false);
     private int _tid;
     private string _tenancyCd;
     private int _reportID;
@@ -151,12 +152,21 @@
     {
       // Expects at least nine fields in Serialize2String's order. Fewer raise
       // IndexOutOfRangeException, extra ones are ignored, and bad numbers or dates throw from
-      // Parse.
+      // Parse. Numbers and dates are read with the same fixed culture they are written with, so
+      // the host's regional settings make no difference.
       string[] fields = strFormat.Split(',');
       return new ReportMsg(
-             int.Parse(fields[0]),fields[1],int.Parse(fields[2]),int.Parse(fields[3]),int.Parse(fields[4]),
-             int.Parse(fields[5]), int.Parse(fields[6]), 
+             ParseIntField(fields[0]),fields[1],ParseIntField(fields[2]),ParseIntField(fields[3]),ParseIntField(fields[4]),
+             ParseIntField(fields[5]), ParseIntField(fields[6]), 
              DateTime.Parse(fields[7],_enGBCulture), DateTime.Parse(fields[8],_enGBCulture));
+    }
+
+    /// <summary>
+    /// Reads one whole-number field of a serialised message with the culture it was written in.
+    /// </summary>
+    private static int ParseIntField(string text)
+    {
+      return int.Parse(text, System.Globalization.NumberStyles.Integer, _enGBCulture);
     }
 
     public string GetLabel()
@@ -179,11 +189,27 @@
       // Example: with RunAfterInHour set to 2, a run count of 3 becomes 4 and the next run time
       // moves 2 hours past its previous value, not past now.
       ++_runCount;
-      _nextRunAfterTime = _nextRunAfterTime.AddHours(double.Parse(ConfigurationHelper.GetGlobalValue("RunAfterInHour")));
+      _nextRunAfterTime = _nextRunAfterTime.AddHours(GetHoursSetting("RunAfterInHour"));
       // Expiry is set only once: while it still holds the no-expiry marker it becomes now plus
       // ExpireMessageInHour hours, and later calls leave it as it is.
       if(_runExpiryTime.Year==NOEXPIRY_DATE.Year)
-        _runExpiryTime = System.DateTime.Now.AddHours(double.Parse(ConfigurationHelper.GetGlobalValue("ExpireMessageInHour")));
+        _runExpiryTime = System.DateTime.Now.AddHours(GetHoursSetting("ExpireMessageInHour"));
+    }
+
+    /// <summary>
+    /// Reads a number of hours from the global settings.
+    /// </summary>
+    private static double GetHoursSetting(string settingName)
+    {
+      string value = ConfigurationHelper.GetGlobalValue(settingName);
+      double hours;
+      // A plain number with a dot for the decimal point, such as "1.5", is read the same on every
+      // host. Anything else falls back to the host's own conventions, as before, so a setting
+      // written as "1,5" on a host that uses a decimal comma still works.
+      if(double.TryParse(value, System.Globalization.NumberStyles.Float,
+                         System.Globalization.CultureInfo.InvariantCulture, out hours))
+        return hours;
+      return double.Parse(value);
     }
 
   }
